When a battle map is fitted into its parent panel, it is scaled until the tighter axis fills the panel exactly. The outermost nodes then sit right against the panel's sides, with no way to leave breathing room or to keep one side clear for other UI. Let designers set on the asset how much space stays free on the left, right, bottom and top of a fitted map, with the map shrunk and centred inside what remains. A panel too small for the requested space must still show the map. Assets that set nothing must look exactly as today.

Fitting works in two steps. `ChangeComponentSize` measures the full map from `NodeSize`, `EdgeSize` and `NodeCount`, compares it with `MapParentSize` on both axes and scales the sizes by the smaller ratio. `CalcMapSize` then measures the scaled map again and stores parent centre minus map centre in `mapMoveDistance`. Both steps treat the whole parent as usable, so whichever axis decides the factor ends up filled from one side to the other.

Some numbers make this concrete. Take nodes of 100, an `EdgeSize.y` of 50 and five nodes across, so the map is 700 wide, in a parent 600 wide with ample height. The factor today is 600 / 700, about 0.857, so a node becomes about 85.7 wide and the scaled map is 600 wide. The horizontal shift is 300 - 300 = 0. The first node's left border is at 0 and the last node's right border is at 600, flush with the panel on both sides.

The asset offers nothing to counter that. `nodeSize` and `edgeSize` only set the starting proportions, and when a map is too large any larger or smaller starting value is scaled back to the same full width. What is missing is a description of the area the map is allowed to use, separate from the parent's size.

Callers could pass a smaller `MapParentSize`, but that gives the wrong placement. The shift is measured from the parent's origin, so passing 560 in place of 600 centres the map on 280, and the whole gap lands on the far side. It also can't express different values for left and right, and it pushes a visual setting into view code while the other visual sizes live on this asset.

So I put the setting next to `nodeSize` and `edgeSize` as a small serializable class with four floats, `left`, `right`, `bottom` and `top`. A single `Vector2` would be shorter, but it only covers symmetric space, and keeping one side clear for other UI is half of the need. Named floats also read better in the inspector than a `Vector4`.

Both fitting steps must agree on the same area, otherwise the map is scaled for one rectangle and centred in another. I therefore compute the area once, in `GetFitArea`, as a `Rect` in parent coordinates. `ChangeComponentSize` uses its width and height where it used `MapParentSize`, and `CalcMapSize` uses its centre. The map extent formula is also written out in both methods, so it moves into `GetMapSize`. The last assignment to `scrollAreaSize` in `ChangeComponentSize` goes too, since nothing reads that local afterwards.

With left 25 and right 15 in the same 600 wide parent, the area runs from 25 to 585 and is 560 wide. The factor is 560 / 700 = 0.8, so nodes are 80, the edge length is 40 and the scaled map is 560 wide. The area's centre is 305 and the map's is 280, which gives a shift of 25. The first node's left border is now at 25 and the last node's right border at 585, exactly the requested space on each side.

The margin also matters when the map already fits the parent. In a parent 800 wide, the 700 wide map keeps its size today and is shifted by 50. With a left margin of 60 and none on the right, the area is 740 wide, so the factor is still 1, but the centre moves to 430 and the shift becomes 80. In a parent 720 wide with 20 on each side, the area is 680 and the map now shrinks slightly, where today it does not shrink at all. Both results follow from treating the margin as space that is really kept free.

The awkward case is a margin that is large for the panel. Subtracting it blindly could leave a zero or negative width, and the factor would then collapse the nodes to nothing or turn them inside out. I cap the two margins on an axis at half of the parent's length together and reduce them in proportion when they exceed it. With left 60 and right 40 in a parent 100 wide, the limit is 50, the margins become 30 and 20, and the map gets the span from 30 to 80. Half is a judgement call, but it keeps the map the main content and preserves the balance between the sides.

Negative values typed in the inspector count as zero, because otherwise they would let the map spill over the panel, which is the opposite of what this setting is for. A parent size of zero, which is the property's starting value, gives a limit of zero, so the margins vanish and the area is empty. The factor is then 0 for a map with any extent, the same as the present comparison yields.

Defaults need care because existing assets hold no data for the new field. The field initialiser creates a `Margin` with four zeros, and Unity keeps that for a field missing from the saved asset. With zeros the area is the full parent, its centre is half of `MapParentSize`, and both the factor and the shift come out as they do now. No public member changes its signature, so the views that read node and edge positions and sizes keep compiling and get the same values until somebody fills in a margin.

The sizes are scaled in place, so a second fitted call starts from the already reduced values. That stays sound: after the first call in the example the map is 560 wide against an area of 560, and the factor is 1 apart from possible float rounding. It also means that lowering a margin while a map is on screen does not enlarge it again until `SetDefaultSize` restores the sizes. The views already call `Initialize` and `SetDefaultSize` on the resource, so I leave that rule alone.

For the vertical pair, `bottom` is the low end and `top` the high end, since y grows upward in Unity UI. The position used for edges reuses the stored shift as far as `mapMoveDistance` is concerned, so edges should follow the nodes without separate handling, though it is worth checking that on a real map. A few comments speak of the parent where the area inside the margin is now meant, and they have to change with the code.

A test should create the asset with known sizes, set `NodeCount` and `MapParentSize`, and ask for fitted node positions. It should pin that zero margins give the present factor and shift, that 25 and 15 in a 600 wide parent give a node size of 80 and a first node centre of 65, and that an oversized pair still leaves half the parent. A vertical case with different bottom and top values would catch a swapped pair. A repeated fitted call should return the same position within a small tolerance.

@@ -4,8 +4,8 @@
  * come from a four-direction adjacency array in the order up, left, down, right. The number of
  * true entries picks the shape, and the rotation turns it into place. Positions lay nodes on a
  * grid whose step is node size plus edge length (edgeSize.y). With fitting on, sizes shrink to fit
- * MapParentSize and the map is shifted to centre. Fitted node position calls refresh the centring
- * offset that fitted edge positions reuse.
+ * MapParentSize less fitMargin, and the map is shifted to the centre of that area. Fitted node
+ * position calls refresh the centring offset that fitted edge positions reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
 		/// </summary>
 		[SerializeField] private Vector2 nodeSize;
 		[SerializeField] private Vector2 edgeSize;
+
+		/// <summary>
+		/// Space kept clear between a fitted map and each side of its parent, in the same units as
+		/// nodeSize. All zero lets the map reach the sides. Unfitted positions ignore it.
+		/// </summary>
+		[SerializeField] private Margin fitMargin = new Margin();
+
+		/// <summary>
+		/// Largest share of the parent's width or height that the two margins on that axis may take
+		/// together, so that a small parent still has room for the map.
+		/// </summary>
+		private const float MaxMarginRatio = 0.5f;
+
+		[System.Serializable]
+		private class Margin
+		{
+			public float left;
+			public float right;
+			public float bottom;
+			public float top;
+		}
 
 		[SerializeField] private Sprite edge;
 
@@ -150,6 +171,10 @@
 		/// </summary>
 		public Vector2 NodeCount { get; set; } = new Vector2(0f,0f);
 
+        /// <summary>
+        /// Full size of the panel that holds the map. Fitting takes fitMargin off it, so callers
+        /// pass the panel size as it is.
+        /// </summary>
         public Vector2 MapParentSize { get; set; } = new Vector2(0f, 0f);
 
         /// <summary>
@@ -159,8 +184,8 @@
         public Vector2 NodeMinPositon { get; set; } = new Vector2(0f, 0f);
 
 		/// <summary>
-		/// Offset that moves the fitted map centre onto the parent centre; only CalcMapSize writes
-		/// it.
+		/// Offset that moves the fitted map centre onto the centre of the area inside fitMargin;
+		/// only CalcMapSize writes it.
 		/// </summary>
 		private Vector2 mapMoveDistance;
 
@@ -194,26 +219,24 @@
         private void ChangeComponentSize()
         {
 
-			// Full map extent is n nodes plus n-1 gaps; for example, 5 nodes of 100 with edge 50
-			// gives 4*150+100 = 700.
-			Vector2 scrollAreaSize = new Vector2((NodeSize.x + EdgeSize.y) * (NodeCount.x - 1f) + NodeSize.x, (NodeSize.y + EdgeSize.y) * (NodeCount.y - 1f) + NodeSize.y);
+			Vector2 mapSize = GetMapSize();
+			Rect fitArea = GetFitArea();
 			// The factor starts at 1, only ever shrinks, and takes the tighter axis; for example,
-			// a parent 560 wide against a 700-wide map gives 0.8.
+			// a fit area 560 wide against a 700-wide map gives 0.8.
 			float conefficient = 1f;
-			if(MapParentSize.x < scrollAreaSize.x)
-			{
-				conefficient = Mathf.Min(conefficient, MapParentSize.x / scrollAreaSize.x);
-			}
-			if (MapParentSize.y < scrollAreaSize.y)
-			{
-				conefficient = Mathf.Min(conefficient, MapParentSize.y / scrollAreaSize.y);
+			if(fitArea.width < mapSize.x)
+			{
+				conefficient = Mathf.Min(conefficient, fitArea.width / mapSize.x);
+			}
+			if (fitArea.height < mapSize.y)
+			{
+				conefficient = Mathf.Min(conefficient, fitArea.height / mapSize.y);
 			}
 
 			// NodeSize and EdgeSize are scaled in place, so the next call starts from the already
 			// scaled values.
 			EdgeSize = new Vector2(EdgeSize.x * conefficient, EdgeSize.y * conefficient);
 			NodeSize = new Vector2(NodeSize.x * conefficient, NodeSize.y  * conefficient);
-			scrollAreaSize = new Vector2((NodeSize.x + EdgeSize.y) * (NodeCount.x - 1f) + NodeSize.x, (NodeSize.y + EdgeSize.y) * (NodeCount.y - 1f) + NodeSize.y);
 		}
 
 
@@ -245,13 +268,53 @@
 		{
 			ChangeComponentSize();
 
-			float MapWidth = (NodeSize.x + EdgeSize.y) * (NodeCount.x - 1f) + NodeSize.x; 
-			float MapHeight = (NodeSize.y + EdgeSize.y) * (NodeCount.y - 1f) + NodeSize.y;
-			Vector2 MapCenter = new Vector2(MapWidth / 2.0f, MapHeight / 2.0f);
-			Vector2 MapPanelCenter = new Vector2(MapParentSize.x/2.0f, MapParentSize.y/2.0f);
-			// Parent centre minus map centre; for example, a parent 800 wide and a map 700 wide
-			// give an x shift of 50.
-			mapMoveDistance = MapPanelCenter - MapCenter;
+			// Fit area centre minus map centre; for example, a parent 800 wide without margins and
+			// a map 700 wide give an x shift of 50, and a left margin of 60 makes it 80.
+			mapMoveDistance = GetFitArea().center - GetMapSize() / 2.0f;
+		}
+
+		/// <summary>
+		/// Full map extent at the current NodeSize and EdgeSize.
+		/// </summary>
+		private Vector2 GetMapSize()
+		{
+			// n nodes plus n-1 gaps; for example, 5 nodes of 100 with edge 50 gives
+			// 4*150+100 = 700.
+			return new Vector2(
+				(NodeSize.x + EdgeSize.y) * (NodeCount.x - 1f) + NodeSize.x,
+				(NodeSize.y + EdgeSize.y) * (NodeCount.y - 1f) + NodeSize.y
+				);
+		}
+
+		/// <summary>
+		/// The part of the parent that a fitted map may cover, in parent coordinates.
+		/// </summary>
+		private Rect GetFitArea()
+		{
+			var horizontal = GetFitSpan(MapParentSize.x, fitMargin.left, fitMargin.right);
+			var vertical = GetFitSpan(MapParentSize.y, fitMargin.bottom, fitMargin.top);
+			return Rect.MinMaxRect(horizontal.x, vertical.x, horizontal.y, vertical.y);
+		}
+
+		/// <summary>
+		/// Start (x) and end (y) of the usable span on one axis of the parent.
+		/// </summary>
+		private static Vector2 GetFitSpan(float parentLength, float startMargin, float endMargin)
+		{
+			// A negative margin would let the map leave the parent, so it counts as zero.
+			var start = Mathf.Max(0f, startMargin);
+			var end = Mathf.Max(0f, endMargin);
+
+			// Margins too large for the parent shrink in proportion; for example, 60 and 40 in a
+			// parent of 100 become 30 and 20.
+			var limit = Mathf.Max(0f, parentLength * MaxMarginRatio);
+			var total = start + end;
+			if (total > limit)
+			{
+				start *= limit / total;
+				end *= limit / total;
+			}
+			return new Vector2(start, parentLength - end);
 		}
 
 		/// <summary>
